When UUECollector finishes joining a multipart attachment, the result is always written next to its working folders, into the same base directory that holds Temp and Temp.wo. There is no way to have finished files go somewhere else, such as a downloads folder, while the half-collected parts stay in a scratch location. Callers should be able to name a separate destination for joined files when they create the collector, and to ask the collector where joined files go. Code that creates the collector with one directory must keep its current placement exactly.

Today the constructor takes one path, TempDir, creates TempDir+Sep+"Temp" and TempDir+Sep+"Temp.wo" under the SyncCreateDir lock, and keeps both as fields ending in a separator. JoinParts builds the final file name, with the doubleFix suffix for repeated names, and then opens it with File.Open(TempDir+".."+Sep+f, FileMode.Create) in the sectioned branch and woTempDir+".."+Sep+f in the offset branch. The destination is therefore tied to the scratch area: it is the parent of the Temp folder, which is the base directory the caller passed in. A caller who wants finished attachments in a different place has to move them afterwards, and it has no clean way to learn where they were written.

I want the destination to be a setting of the collector, fixed when it is built. The object already fixes its directories in the constructor, and the static state (DirStruct, DirMax, TempReaded) is keyed by names and temp paths that are set there too. A second constructor that takes TempDir and OutputDir fits that pattern. A settable property would let the destination change between two JoinParts calls while another thread is joining, and that is harder to reason about. The one-argument constructor will delegate with : this(TempDir, TempDir), so every existing call keeps the current placement. A read-only OutputDirectory property lets callers find the joined files.

The new constructor keeps the Temp and Temp.wo creation as it is and also creates OutputDir inside the same SyncCreateDir block when it is missing. That way two collectors being built at once do not race on creating it. The path is stored in a new private field outDir, normalised with TrimEnd(Path.DirectorySeparatorChar)+Sep. This gives it the same "ends with one separator" form as TempDir and woTempDir, whether or not the caller passed a trailing separator. A bare root like "C:\" trims to "C:" and gets its separator back, so it still works.

Both write sites in JoinParts then open outDir+f instead of the "..". I also make sure outDir exists right before File.Open, inside the existing try. A configured destination outside the collector's own tree can be removed while the collector lives, and recreating it is cheap. If creation fails, the existing catch sets Joined to false, and the following if(Joined) check leaves the part directory in place, as it does today for any write failure.

For the default case I check that the path does not move. Say the base is "C:\news" and fileName is "pic.jpg". Today the sectioned branch writes "C:\news\Temp\..\pic.jpg", which is "C:\news\pic.jpg". With the delegating constructor, outDir is "C:\news\", so the write goes to "C:\news\pic.jpg", the same file. If the base was passed as "C:\news\", the old path had a doubled separator, and the new one has none after the trim. Either way it is the same file. With new UUECollector("C:\news", "D:\incoming\"), the first join of pic.jpg writes "D:\incoming\pic.jpg". A second join of the same name in this process writes "D:\incoming\pic (1).jpg", because the doubleFix naming runs before the path is built and is untouched.

I leave doubleFix keyed by the lowercased name alone. It is static and shared across collectors, so two collectors with different output directories may add a "(1)" suffix that is not strictly needed. Keying it by directory would change the names existing callers get in the default setup, and that is not what this change is about. Parts storage, ReadStructW, ReadStructWO, AddToStorage and the return values of JoinParts also stay as they are. Only the folder the joined file lands in is configurable.

A null OutputDir is not a supported input. Directory.CreateDirectory throws for it inside the constructor, whereas a null TempDir does not fail when the Temp path is built. I do not add a special check for it.

A test should pin down four things. The one-argument constructor still produces the joined file at base+Sep+name. The two-argument constructor writes there only when given the base itself, and otherwise writes only into OutputDir, creating that directory if it does not exist. OutputDirectory reports the normalised path with exactly one trailing separator. Joining the same name twice into the custom directory yields the "(1)" variant in that directory. The last case should be run for both the sectioned and the offset-based branches, since each has its own write site.

@@ -27,12 +27,19 @@
 		private static ArrayList TempReaded = new ArrayList();
 		private string TempDir = string.Empty;
 		private string woTempDir = string.Empty;
+		private string outDir = string.Empty;
 		private byte[] fc = null;
 		private StringBuilder FileContent = null;
 		private static Hashtable doubleFix = new Hashtable();
 		private static string Sep = Path.DirectorySeparatorChar.ToString();
 	
-		public UUECollector(string TempDir)
+		public UUECollector(string TempDir) : this(TempDir,TempDir)
+		{
+		}
+		/// <summary>
+		/// <para>Parts are collected under TempDir, joined files are written to OutputDir</para>
+		/// </summary>
+		public UUECollector(string TempDir,string OutputDir)
 		{
 			lock(SyncCreateDir) 
 			{
@@ -40,11 +47,21 @@
 						Directory.CreateDirectory(TempDir+Sep+"Temp");
 				if(!Directory.Exists(TempDir+Sep+"Temp.wo"))
 						Directory.CreateDirectory(TempDir+Sep+"Temp.wo");
+				if(!Directory.Exists(OutputDir))
+						Directory.CreateDirectory(OutputDir);
 			}
 			this.TempDir = TempDir+Sep+"Temp"+Sep;
 			this.woTempDir = TempDir+Sep+"Temp.wo"+Sep;
+			this.outDir = OutputDir.TrimEnd(Path.DirectorySeparatorChar)+Sep;
 			ReadStructW();
 			ReadStructWO();
+		}
+		/// <summary>
+		/// <para>Directory the joined files are written to</para>
+		/// </summary>
+		public string OutputDirectory
+		{
+			get { return this.outDir; }
 		}
 		public void ReadStructW()
 		{
@@ -352,7 +369,9 @@
 								FileStream fs = null;
 								try
 								{
-									fs = File.Open(TempDir+".."+Sep+f,FileMode.Create);
+									if(!Directory.Exists(outDir))
+										Directory.CreateDirectory(outDir);
+									fs = File.Open(outDir+f,FileMode.Create);
 									byte[] content = Encoding.Default.GetBytes(FileContent.ToString());
 									fs.Write(content,0,content.Length);
 								}
@@ -436,7 +455,9 @@
 								FileStream fs = null;
 								try
 								{
-									fs = File.Open(woTempDir+".."+Sep+f,FileMode.Create);
+									if(!Directory.Exists(outDir))
+										Directory.CreateDirectory(outDir);
+									fs = File.Open(outDir+f,FileMode.Create);
 									byte[] content = Encoding.Default.GetBytes(FileContent.ToString());
 									fs.Write(content,0,content.Length);
 								}
